When someone signs in through an external provider for the first time, a local user is created and then linked to the external login. If the linking step fails, the freshly created user stays in the store with no login attached. The next attempt cannot find it by login, tries to create the same user name again and is turned away because the name is taken, so one passing failure locks that person out for good. A failed first sign-in should leave no such user behind, and the original failure should still be what gets reported.

ProvisionExternalUser does its work in two separate store operations. CreateAsync saves the IdentityUser, and only if that succeeds does AddLoginAsync attach the provider and providerUserId to it. Whatever AddLoginAsync returns becomes the result that goes back with the user. Nothing looks at that second result before returning, so a failure there reaches the caller as a failure while the user from the first step is already stored.

That leftover matters because of how the person is recognised next time. Provisioning runs whenever no local user is found for the external login, and the leftover has no login, so it is never found. The method runs again, derives the same name and calls CreateAsync, which Identity's standard user validation refuses because the name is taken. The first failure may have been a brief store conflict, yet every later attempt fails for a different and permanent reason, until somebody removes the record by hand.

Take a provider that yields the name user1, and suppose AddLoginAsync returns a failed result with the code ConcurrencyFailure. Under the present lines the method returns that result and user1 stays stored without a login; a second sign-in then gets DuplicateUserName from CreateAsync. Under the new lines the same ConcurrencyFailure result is returned, but user1 is deleted first, so the second sign-in creates user1 afresh and links it, provided the store behaves this time. If CreateAsync itself fails, say because user1 already belongs to somebody else, the method returns at once and deletes nothing. That early return is essential, since the existing account is not ours to remove.

A failed result is not the only way the second step can go wrong. AddLoginAsync can also throw, for instance when the store raises a database error that Identity does not turn into an IdentityResult. The stranded user is identical in that case, so I handle both: the call sits in a try block whose catch removes the user and rethrows with a bare throw, and a failed result leads to the same removal. Callers therefore see the same exception or the same IdentityResult as today.

The removal can fail as well, and I do not want it to hide the reason the sign-in failed. RemoveUnlinkedUser therefore catches its own exceptions, checks the result of DeleteAsync, and logs an error with the user id in either case. If the store is down or the request has been aborted, the deletion will probably fail for the same cause, and then the leftover still exists. The log entry at least tells an operator which record to clean up. I log the id and the error codes, which is enough to find the record.

I consider two other routes. One is to attach the login to an existing user whenever the name is taken, which would also rescue leftovers from the past, but a matching name says nothing about whether both belong to the same person, so I rule it out. The other is to wrap both steps in a database transaction. That would be tidier in principle, but it needs the underlying context, whereas this method works purely through UserManager, and DeleteAsync is available there whatever the store is. Undoing the first step explicitly fits the code as it stands.

Apart from the method itself, only the comments need attention. The remark in the callback that new external users are simply auto-provisioned gains a note that a failed attempt is undone, and ProvisionExternalUser gets a short summary stating the same contract. Its signature and the tuple it returns stay as they are. Records already stranded by earlier failures are not repaired by this; they still need removing once.

Tests with a substituted UserManager should pin down four cases. A failed AddLoginAsync result leads to exactly one DeleteAsync for the created user, and the original error comes back. A throwing AddLoginAsync leads to the same deletion, and the same exception surfaces. A failed CreateAsync leads to neither AddLoginAsync nor DeleteAsync. Finally, when DeleteAsync fails or throws, the outcome is still the linking failure and not the removal failure. The ordinary path, where both steps succeed, should show no deletion at all.

@@ -103,6 +103,7 @@
                 // this might be where you might initiate a custom workflow for user registration
                 // in this sample we don't show how that would be done, as our sample implementation
                 // simply auto-provisions new external user
+                // (a failed attempt is undone, so that the user can sign in again later)
                 (user, var result_1) = await ProvisionExternalUser(provider, providerUserId, claims);
                 if (result_1?.Succeeded != true)
                 {
@@ -176,6 +177,31 @@
             return (user, provider, providerUserId, claims);
         }
 
+        /// <summary>
+        /// removes a user that was just created but could not be linked to its external login
+        /// </summary>
+        private async Task RemoveUnlinkedUser(IdentityUser user)
+        {
+            // the linking failure is what has to be reported, so a failed removal is only logged
+            try
+            {
+                var result = await _userManager.DeleteAsync(user);
+                if (!result.Succeeded)
+                {
+                    var errorCodes = string.Join(", ", result.Errors.Select(e => e.Code));
+                    _logger.LogError("Could not remove unlinked user {UserId}: {ErrorCodes}", user.Id, errorCodes);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not remove unlinked user {UserId}", user.Id);
+            }
+        }
+
+        /// <summary>
+        /// creates a local user and links it to the external login;
+        /// if linking fails, the created user is removed again
+        /// </summary>
         private async Task<(IdentityUser user, IdentityResult result)> ProvisionExternalUser(string provider, string providerUserId, IEnumerable<Claim> claims)
         {
             var externalProvider = _externalIdentityProviders.FirstOrDefault(s => s.Scheme.Equals(provider)) ?? throw new Exception("Unknown provider");
@@ -194,9 +220,25 @@
 
             var user = new IdentityUser(userName);
             var result = await _userManager.CreateAsync(user);
-            if (result.Succeeded)
+            if (!result.Succeeded)
+            {
+                return (user, result);
+            }
+
+            // without its login the user could never be found again, but would still occupy the user name
+            try
             {
                 result = await _userManager.AddLoginAsync(user, new(provider, providerUserId, provider));
+            }
+            catch
+            {
+                await RemoveUnlinkedUser(user);
+                throw;
+            }
+
+            if (!result.Succeeded)
+            {
+                await RemoveUnlinkedUser(user);
             }
 
             return (user, result);
